Looking up one destination is too coarse. The permit search matches any route_to that contains the given text, so asking for "Pune" also brings back permits to "Pune Station", and nobody can ask for "Pune" alone. The audit list cannot be narrowed by destination at all: it always returns every row. We want to request permits, and separately audit rows, for one destination, choosing between a partial match and the whole route_to text. Audit rows for a destination should come newest first. Existing calls must keep their present results and order, and an empty result stays null.

The permit search has a single rule: `h.c.route_to.Contains(from1)`. Its own summary admits the consequence, that a `from1` of "Pune" also matches "Pune Station". That is useful when someone types part of a name, but there is no way to say that the text is the full name. `GetTPDetails_Audit` is blunter still. It takes no argument, joins the whole of `permit_apply_audit` to `transporter_reg`, and its summary says it has no filter and no explicit order. Anyone following one destination through the audit trail has to fetch everything and sift it afterwards.

Both gaps are about the same question, which destination the caller means, so I want both queries to answer it in the same terms: a destination text, plus a flag saying whether that text is the whole of `route_to` or only a part. If only the permit side learned about whole names, the two lists would disagree about what "Pune" covers as soon as someone put them side by side.

Changing the meaning of `GetTPDetailsArcAdmin_T` is out of the question, because its callers rely on the partial match. I also prefer not to add optional parameters to the two existing methods. The class is partial and spread over several files, so a widened signature could end up competing with an overload elsewhere, and anything that finds these methods by name and exact parameters would stop finding them. Two new methods with their own names avoid that, and the existing ones become one-line calls into them. I still have to check that no other part of the class already uses the names `GetTPDetailsArcAdmin_ToDestination` or `GetTPDetails_AuditByDestination`.

For permits, the condition becomes `Contains(to1)` together with `(!wholeName || h.c.route_to == to1)`. Take two applications, one with `route_to` "Pune" and one with "Pune Station", each having a matching cargo row. Today "Pune" returns both. Through the old method `wholeName` is false, the second half of the condition is always true, and both still come back. With `wholeName` true, "Pune Station" passes `Contains` but fails the equality, so only "Pune" is left. Asking for "Nagpur" gives null in either mode.

I could swap `Contains` for the equality instead of keeping both, using a conditional expression inside the filter. Keeping `Contains` in place is simpler to reason about: a whole-name lookup can only ever narrow the partial one, never add a row to it. It also means a null text still meets `Contains` first, as it does now, so an equality against null cannot start picking up applications that have no destination. Whether upper and lower case count as equal is left to the database, since both comparisons run there.

The audit side needs one extra case, because the existing method must go on returning every row. I let a null `to1` mean "any destination" and have `GetTPDetails_Audit` pass exactly that. The filter is attached only when a text is present, so the unfiltered call joins the same table with no new condition on it. An always-present condition such as `to1 == null || ...` would be shorter, but it would send a pointless parameter test to the database on every full listing. It matters that null and an empty string differ here: an empty text still counts as a filter, and every non-null `route_to` contains it, so rows without a destination drop out.

Order needs care too. A trail for one destination is read from the latest event backwards, so those rows are sorted by `Audit_Date` descending, with `AuditID` descending to settle equal dates. The sort has to follow the join and projection, because an order placed on the audit rows before the join is not guaranteed to survive it. The full list has no explicit order today, and I leave it that way rather than impose a sort on callers who did not ask for one.

As an example, suppose the audit table holds a row for "Pune" dated 3 March, one for "Pune Station" dated 5 March and one for "Nashik" dated 4 March, all with a matching transporter. The present method returns all three in whatever order the database yields, and it keeps doing so. The new lookup with "Pune" and a partial match returns the 5 March row and then the 3 March row. With the whole name it returns only the 3 March row.

The casts in the audit projection stay as they are, so a row that reaches the list with a null `auditdate` still throws when it is materialized. Filtering by destination merely means fewer rows get that far. The header comment does need attention: it says each method opens its own context and speaks of both methods returning null, and neither wording fits once two of the four methods only delegate.

A test should pin the "Pune" and "Pune Station" pair in both modes for both lists, the newest-first order including two audit rows with the same date, and null when no destination matches. It should also check that the two existing methods return the same rows as before, including, for the full audit list, rows whose `route_to` is null.

@@ -1,9 +1,11 @@
 /*
  * Reads transporter permit data through the entity context in two queries. The first query matches
  * destination text against applications joined to their cargo names. The second lists audit rows
- * joined to the transporter registration. Each method opens its own context, and the using block
- * disposes it once ToList has materialized the NewPermit objects. Both methods return null instead
- * of an empty list when nothing matches, so callers must check for null.
+ * joined to the transporter registration, either all of them or those of one destination. Both
+ * queries can take the destination text as a part of route_to or as the whole of it. Each query
+ * runs in its own context, and the using block disposes it once ToList has materialized the
+ * NewPermit objects. Every method returns null instead of an empty list when nothing matches, so
+ * callers must check for null.
  */
 using DataLayer.EDMX;
 using System;
@@ -21,6 +23,18 @@
         /// </summary>
         public List<NewPermit> GetTPDetailsArcAdmin_T(string from1)
         {
+            return GetTPDetailsArcAdmin_ToDestination(from1, false);
+        }
+        /// <summary>
+        /// Lists the applications for one destination, ordered by Application_No, highest first.
+        /// </summary>
+        /// <param name="to1">Destination text to look for in route_to.</param>
+        /// <param name="wholeName">
+        /// True when to1 must be the whole of route_to, so "Pune" leaves out "Pune Station".
+        /// False when it may be any part of it.
+        /// </param>
+        public List<NewPermit> GetTPDetailsArcAdmin_ToDestination(string to1, bool wholeName)
+        {
             using (epsEntities1 Data = new epsEntities1())
             {
                 // This is an inner join on cargo_name equal to sno, so an application whose
@@ -30,7 +44,8 @@
                 var lstObject = Data.permit_apply.Join(Data.cargo_names,
                     c => c.cargo_name,
                      a => a.sno,
-                    (c, a) => new { c = c, a = a }).Where(h => h.c.route_to.Contains(from1)).Select(
+                    (c, a) => new { c = c, a = a }).Where(h => h.c.route_to.Contains(to1)
+                        && (!wholeName || h.c.route_to == to1)).Select(
                                             d => new NewPermit
                                             {
                                                 Application_No = d.c.application_no,
@@ -58,12 +73,34 @@
         /// </summary>
         public List<NewPermit> GetTPDetails_Audit()
         {
+            return GetTPDetails_AuditByDestination(null, false);
+        }
+        /// <summary>
+        /// Returns the audit rows for one destination that have a matching transporter, newest
+        /// first.
+        /// </summary>
+        /// <param name="to1">
+        /// Destination text to look for in route_to. Null returns the rows of every destination,
+        /// in no explicit order.
+        /// </param>
+        /// <param name="wholeName">
+        /// True when to1 must be the whole of route_to, false when it may be any part of it.
+        /// </param>
+        public List<NewPermit> GetTPDetails_AuditByDestination(string to1, bool wholeName)
+        {
             using (epsEntities1 Data = new epsEntities1())
             {
+                // The filter is added only for a given destination, so a null to1 keeps the rows
+                // whose route_to is null as well.
+                var audits = Data.permit_apply_audit.AsQueryable();
+                if (to1 != null)
+                    audits = audits.Where(c => c.route_to.Contains(to1)
+                        && (!wholeName || c.route_to == to1));
+
                 // Joins on transporter_id, and AuditDone takes the transporter's contact_person.
                 // The casts on the dimensions, weight and auditdate need those columns to be
                 // non-null, or materializing the row throws.
-                var lstObject = Data.permit_apply_audit.Join(Data.transporter_reg,
+                var rows = audits.Join(Data.transporter_reg,
                     c => c.transporter_id,
                      a => a.transporter_id,
                     (c, a) => new { c = c, a = a }).Select(
@@ -85,7 +122,14 @@
                                                 Status = d.c.status,
                                                 Audit_Date = (DateTime)d.c.auditdate,
                                                 AuditDone = d.a.contact_person,
-                                            }).ToList();
+                                            });
+
+                // The sort comes after the join, which need not keep an earlier order. AuditID
+                // settles rows that share a date.
+                if (to1 != null)
+                    rows = rows.OrderByDescending(k => k.Audit_Date).ThenByDescending(k => k.AuditID);
+
+                var lstObject = rows.ToList();
                 if (lstObject != null && lstObject.Count > 0)
                     return lstObject;
                 else
